When a changed product set is shown, the view config's choice to hide products to delete is ignored: every delete still gets a row. The product-set view should honour that setting as the space project view does, leaving hidden deletes out while still carrying them out.

The product-set constructor walks every instance of `postProductSet.ProductInstances` and builds a row for each one. Its comment says so outright: every instance gets a row, with no Included or delete filtering. Yet the constructor stores a `ViewConfig` whose `ShowProductsToDelete` flag a caller can set. The ventilation application passes its own view config here, so a caller that sets the flag to false today still sees delete rows. The space project constructor already respects the same flag. When the flag is false, it skips delete instances and sets `CanExecuteOperation = true` on them, so the delete still happens.

I want the product-set path to behave the same way, so I am copying that check to the top of its loop. Both constructors now treat a hidden delete alike: it gets no row and is marked to be carried out. I am not also filtering on `Included == false`. Nothing asks for that here, and the existing comment deliberately leaves it out for product sets, so I keep that part and narrow the comment to say only Included is not filtered. I am also not pulling the check into a shared helper. It is five lines, and leaving the space project constructor untouched keeps its behaviour clearly unchanged. The file header describes which instances get rows, so I add a sentence there about hidden deletes.

Example: a post set holds instance A with Insert and instance B with Delete, and the config has `ShowProductsToDelete = false`. Today that gives two rows, and B shows the delete text with `CanExecuteOperation` left as it was. With the change there is one row, for A, and B has `CanExecuteOperation = true`. With no config passed, the default config sets `ShowProductsToDelete = true`, so both rows appear as before. Callers that pass null therefore see no difference.

The check runs before the product lookup, so a hidden delete never reaches `NewModel`. A test should build pre and post sets with one insert and one delete. It should check the row count and `CanExecuteOperation` for both flag values, and check that the row order of the remaining instances is kept.

@@ -6,6 +6,8 @@
  * ProductModel.AllProductsModels is shared by every row. The product-list and product-set
  * constructors set it to null, and only the space project constructor sets it to the new rows.
  * SetSelectedDefaultValuesToProducts later applies default system choices to the rows.
+ * When the view config hides products to delete, both instance-based constructors give delete
+ * instances no row and mark them to be carried out anyway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,8 +107,15 @@
             ProductModel.AllProductsModels = null;
             foreach (var instance in postProductSet.ProductInstances)
             {
-                // The product is matched as in the space project constructor, but every instance
-                // gets a row, with no Included or delete filtering.
+                // As in the space project constructor, a delete that is not shown gets no row but
+                // still has to be carried out.
+                if (!ViewConfig.ShowProductsToDelete && instance.Operation == ProductInstance.OperationType.Delete)
+                {
+                    instance.CanExecuteOperation = true;
+                    continue;
+                }
+                // The product is matched as in the space project constructor, with no Included
+                // filtering.
                 var product = Products.Find(p => p.ID == instance.FamilyId && p.Variants.Any(v => v.ID == instance.VariantId));
                 // No preselected systems are passed for a changed product set.
                 var model = NewModel(product, instance, ventilationSystems, pipingSystems, null, settings);
